The code that reads the localization settings is hard to follow. The same fully spelled-out type path is repeated in every statement that touches a locale, so the loops and the log call run far off the screen. The pairing of locale codes with block keys is plain data, but it is buried in a long run of branches. Make both easy to read and extend, because adding a language should be an obvious one-line job. Exported text, log messages, locale order, exact code matching and the ERROR! result for unlisted codes must all stay as they are.

The export logic here is small, yet it is tiring to read, and the cause is almost entirely how it is spelled. LocalizationSettings is written with its whole namespace every time it appears: four times in Start, three times in the loop that switches the selected locale, twice in the print call and once more at the head of the switch. That makes ten copies of the same prefix. In the line that assigns SelectedLocale the prefix appears on both sides of the equals sign, so the one thing that matters, picking the locale at index i, sits at the far right.

The second awkward spot is GetCurrentLanguageName. Its switch has ten cases, and each does nothing but return a constant. No case has logic, none shares a body with another, and the only real content is ten pairs of strings. Spread over two lines per pair, it reads as control flow when it is a table. Anyone adding a language has to copy a case and a return and check that the two belong together.

For the prefix, the plain cure is a using directive for UnityEngine.Localization.Settings, after which every mention shrinks to LocalizationSettings. It names the same type, so nothing changes at run time. I considered an alias directive, but an alias earns its place when two types clash, and I have no sign of that here. A project type of the same name in the global namespace would win over the import, so that is probably worth a quick search, though a clash seems unlikely.

I also considered pulling the locale list into a local variable at the top of each loop. It would shorten the lines a little more, but it changes when the property is read, and in the coroutine the loop spans a wait on every pass. With the short type name the lines are already readable, so I keep each read where it is. The index loops stay as well: Start needs i to fill the locales array, and the coroutine picks its locale by position.

For the mapping I want a static readonly dictionary directly above the method that uses it, one pair per line in the same order as today. A switch expression would also be compact, but it needs a newer C# language level than anything in these lines calls for, and I would rather not tie an export helper to the editor version. A dictionary with a collection initializer works on any compiler this code is likely to meet. It needs System.Collections.Generic, which joins the usings.

Matching has to stay exact. The switch compares strings ordinally, and a dictionary built with the default comparer does the same, so case and region suffixes still count. With the selected locale code "ja-JP", the present switch returns "japanese", and the lookup finds the same value. With a plain "ja", no case matches today and the method ends at return "ERROR!"; in the table the key is absent, TryGetValue gives false, and the method reaches that same return. "zh" and "zh-Hant" also remain two separate entries, giving "schinese" and "tchinese".

One difference between the two forms needs care. A switch on a null string simply matches nothing, so a null code yields "ERROR!" today. TryGetValue throws on a null key. A locale with no code set up is improbable, but an exporter that marks a bad entry should not begin to stop on it, so the condition checks code for null before the lookup. That check exists to preserve the present result and adds no new handling. A missing SelectedLocale fails on the property access in both forms, so I leave that alone.

The comment above the switch explains the "ja-JP" case by saying that a plain "ja" would fall through. That wording belongs to a switch, so it moves to the table and says the code is not found instead. The comment about unlisted codes writing the literal key ERROR! remains true word for word and stays beside its return. I am also leaving the "languages found!" message exactly as it is, including the missing space after the count, since log text is not part of this job.

The dictionary is private and static, so it does not appear in the inspector or become part of the component's serialized data. The method keeps its name, its lack of parameters and its string result, and the print call still uses it the same way. Nothing that relies on the component should notice any difference.

If I pin this down with a test, the useful part is the mapping: each of the ten codes gives its present key, "ja" and "FR" both give "ERROR!", and a null code gives "ERROR!" without throwing. Beyond that, a full export taken in Play Mode before and after should be identical character for character, with the blocks in the same order. The shortened type name needs no test of its own, since the compiler settles whether it resolves.

@@ -9,7 +9,9 @@
  */
 using NaughtyAttributes;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Localization.Settings;
 public class ExportAchievementNamesToSteamVDF : MonoBehaviour
 {
     [TextArea(3, 40)]
@@ -20,12 +22,12 @@
     {
         yield return null;
 
-        print(UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales.Count.ToString() + "languages found!");
-        locales = new string[UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales.Count];
+        print(LocalizationSettings.AvailableLocales.Locales.Count.ToString() + "languages found!");
+        locales = new string[LocalizationSettings.AvailableLocales.Locales.Count];
 
-        for (int i = 0; i < UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales.Count; i++)
+        for (int i = 0; i < LocalizationSettings.AvailableLocales.Locales.Count; i++)
         {
-            locales[i] = UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales[i].LocaleName;
+            locales[i] = LocalizationSettings.AvailableLocales.Locales[i].LocaleName;
         }
     }
 
@@ -47,11 +49,11 @@
         s = "\"lang\"\n{\n";
 
         //Eg. [Eng,FR...]
-        for (int i = 0; i < UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales.Count; i++)
+        for (int i = 0; i < LocalizationSettings.AvailableLocales.Locales.Count; i++)
         {
             // The half-second wait after switching locale comes before the strings are read, so
             // each export takes roughly 0.5 s per locale; for example, 10 locales take about 5 s.
-            UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale = UnityEngine.Localization.Settings.LocalizationSettings.AvailableLocales.Locales[i];
+            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[i];
             //Set language
             //Save strings into variable
             yield return new WaitForSeconds(0.5f);
@@ -71,8 +73,8 @@
     void CopyCurrentLanguageStrings()
     {
         //Scans current language strings and copy to clipboard.
-        print(UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code + ":" +
-            UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.LocaleName + "\n" + GetCurrentLanguageName());
+        print(LocalizationSettings.SelectedLocale.Identifier.Code + ":" +
+            LocalizationSettings.SelectedLocale.LocaleName + "\n" + GetCurrentLanguageName());
         
         // When pressed on its own this appends to whatever s already holds, without the outer
         // header or closing brace.
@@ -95,32 +97,30 @@
         // text is copied again once the brace is closed.
         GUIUtility.systemCopyBuffer = s;    //Copy to clipboard
     }
+
+    // Key that heads each language block, by locale code. Codes must match exactly, so "ja-JP"
+    // maps to japanese but a plain "ja" is not found.
+    static readonly Dictionary<string, string> languageKeys = new Dictionary<string, string>
+    {
+        { "fr", "french" },
+        { "es", "spanish" },
+        { "en", "english" },
+        { "ko", "korean" },
+        { "zh", "schinese" },
+        { "zh-Hant", "tchinese" },
+        { "th", "thai" },
+        { "ja-JP", "japanese" },
+        { "uk", "ukrainian" },
+        { "de", "german" },
+    };
+
     string GetCurrentLanguageName()
     {
-        // Codes must match exactly, so "ja-JP" maps to japanese but a plain "ja" would fall
-        // through.
-        switch (UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale.Identifier.Code)
+        string code = LocalizationSettings.SelectedLocale.Identifier.Code;
+        string languageKey;
+        if (code != null && languageKeys.TryGetValue(code, out languageKey))
         {
-            case "fr":
-                return "french";
-            case "es":
-                return "spanish";
-            case "en":
-                return "english";
-            case "ko":
-                return "korean";
-            case "zh":
-                return "schinese";
-            case "zh-Hant":
-                return "tchinese";
-            case "th":
-                return "thai";
-            case "ja-JP":
-                return "japanese";
-            case "uk":
-                return "ukrainian";
-            case "de":
-                return "german";
+            return languageKey;
         }
         // An unlisted code writes the literal key ERROR! into the output instead of throwing.
         return "ERROR!";
